A sub-ledger line gives its debit, credit and running balance only as raw decimals, with the balance's side letter held separately. Every screen or export has to build the printed figure itself, and they can easily disagree. Let each line supply ready-to-show Turkish-formatted text, with two decimals, for debit, credit and balance. A zero debit or credit should be blank on ordinary rows but read as zero on subtotal and grand-total rows. The balance should carry its B or A letter, except when it shows as zero. Existing values must stay as they are.

The line carries DebitAmount, CreditAmount and RunningBalance as plain decimals. For the balance it also derives BalanceSide and RunningBalanceAbs, so the two halves of a printed balance exist but nothing joins them. Whoever shows a row must choose a number format, choose a culture, decide what to do with zeros and glue the letter on. These are rules about how a ledger row reads, and this class already derives display values such as BalanceSide, so they belong here.

Take a movement row with DebitAmount 1250.5, CreditAmount 0 and RunningBalance -250. Today it offers those decimals plus "A" and 250, and a plain conversion to text depends on the machine's culture and prints a zero in the credit column. With the new properties the same row gives "1.250,50" for DebitText, an empty string for CreditText and "250,00 A" for BalanceText.

Zeros need more than one rule. On a movement row only one of the two columns normally holds a figure, and a zero in the other is noise. On a subtotal or grand-total row an empty cell looks like a missing total, so a total credit of 0 should read "0,00". The row already knows its Kind, and IsSubtotal and IsGrandTotal say exactly what I need, so the choice can be made inside the line. An opening row follows the ordinary rule and leaves a zero column blank.

HasDebit and HasCredit look like a natural test for blanking, but I don't want to use them. Both are strict greater-than-zero checks, so a correction posted as a negative debit would disappear from the text while still affecting the totals. Comparing with zero instead keeps such an amount: -75 on the debit side gives "-75,00". The two flags keep their present meaning for anything that relies on them.

The zero check has to look at the figure that will be printed. If a running balance of -0.004 were formatted directly and BalanceSide appended, it would read "0,00 A", a credit balance of nothing. So I round to two decimals first, with midpoints away from zero, and test the rounded value. That balance then reads "0,00" with no letter, and a debit of 0.004 on a movement row is blank. A balance of 0.005 rounds to 0.01 and reads "0,01 B".

BalanceSide returns "B" for a zero balance, and I leave that alone because existing bindings or exports may depend on it. Only the new text drops the letter at zero, since a closed balance has no side to report. For any non-zero rounded value the letter comes straight from BalanceSide, so the text and the separate property cannot disagree about direction. The sign never appears in the balance text, because the figure starts from RunningBalanceAbs.

For the culture I fix tr-TR instead of following the current one. The side letters are already fixed Turkish abbreviations, and a figure that changes separators with the workstation would make two printouts of the same ledger differ. CultureInfo.GetCultureInfo also returns a cached, read-only culture without the user's regional overrides, so one static field is enough. A value converter in the view would be an alternative, but an export could not share it easily, and it would need the row kind passed in beside the amount.

The report view model creates lines with an object initializer and fills some values afterwards, so the text has to be computed on each read and not stored; plain getters do that. Nothing else has to change for existing code to keep working, though grids and exports will probably want to move over to the new properties separately. Tests should pin down a zero credit on a movement, subtotal and grand-total row, a negative debit, balances of 250, -250 and 0, the -0.004 case, and the same output under a non-Turkish current culture.

@@ -3,6 +3,7 @@
  * subtotal or grand-total row. Most values are set from outside, and the read-only properties
  * derive display text, balance side and row-type flags from them.
  */
+using System.Globalization;
 using System.Windows;
 using ClosedXML.Excel;
 using CYRIVIA.Desktop.Services;
@@ -14,6 +15,11 @@
 
 public class SubLedgerLine
 {
+    /// <summary>
+    /// Amount texts always use Turkish separators, whatever the culture of the workstation is.
+    /// </summary>
+    private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("tr-TR");
+
     public SubLedgerRowKind Kind { get; set; }
     public string AccountCode { get; set; } = string.Empty;
     public string AccountName { get; set; }
@@ -41,6 +47,27 @@
     public string? Reference { get; set; }
     public decimal DebitAmount { get; set; }
     public decimal CreditAmount { get; set; }
+    /// <summary>
+    /// Debit and credit as shown in their columns. A zero is left blank, except on subtotal and
+    /// grand-total rows, where it reads "0,00". Negative amounts keep their sign.
+    /// </summary>
+    public string DebitText => FormatColumn(DebitAmount);
+    public string CreditText => FormatColumn(CreditAmount);
+
+    private string FormatColumn(decimal amount)
+    {
+        var rounded = RoundAmount(amount);
+        if (rounded == 0 && !IsSubtotal && !IsGrandTotal)
+            return string.Empty;
+
+        return FormatAmount(rounded);
+    }
+
+    private static decimal RoundAmount(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    private static string FormatAmount(decimal amount) => amount.ToString("N2", AmountCulture);
+
     public decimal RunningBalance { get; set; }
     /// <summary>
     /// The running balance's sign picks the side letter. Zero or a positive balance gives "B", and
@@ -48,6 +75,19 @@
     /// </summary>
     public string BalanceSide => RunningBalance >= 0 ? "B" : "A";
     public decimal RunningBalanceAbs => Math.Abs(RunningBalance);
+    /// <summary>
+    /// The balance without its sign, followed by the side letter; for example, -250 gives
+    /// "250,00 A". A balance that rounds to zero has no side and gives just "0,00".
+    /// </summary>
+    public string BalanceText
+    {
+        get
+        {
+            var rounded = RoundAmount(RunningBalanceAbs);
+            var text = FormatAmount(rounded);
+            return rounded == 0 ? text : $"{text} {BalanceSide}";
+        }
+    }
     public string? CostCenterName { get; set; }
     public string? SourceModule { get; set; }
     public int TransactionId { get; set; }
